In the shortage list, an item whose stock has run out completely looks the same as one slightly under its minimum and can sit anywhere among the rows. Exhausted items should come first and stand out in red, so they get reordered first. The surplus list should stay as it is.

The report hands its rows back in the order they are added, and the formatting handler only picks a background from the parity of the row index. Nothing separates a row with stock 4 against a minimum of 10 from one with stock 0 against the same minimum, although the second item can no longer be sold at all. With a long result the user has to read the stock column line by line to find those.

I want one rule to decide what counts as run out, used for both the order and the colour, so a small is_out method holds it: not the surplus window, and stock of zero or less. Negative stock belongs with zero, since more has gone out than came in. I apply the rule to f_count_now, the rounded figure the row carries, so a row that reads 0 is always treated as empty. Sorting everything by the size of the gap is tempting, but rows can be counted in different units, so a gap of 5 in one row need not compare with 5 in another. A two-way split avoids that, and OrderBy is stable, so each group keeps its present order.

Take three rows with stock 4, 0 and -2. Today they come back as 4, 0, -2, told apart only by the stripes. With the rule they come back as 0, -2, 4, and the first two are written in red. For the surplus window is_out is always false, so every key is equal and both order and colour stay put. Anything else that reads the returned list gets the new order too, which suits it equally well.

The handler should read the stock from the grid row itself, not from the result list by index, because the two would drift apart if the user sorts a column. It can probably also fire for header cells with a row index of -1, and for rows whose values are not filled yet, so I check the index and that the value is a double. The stripes remain, since only the text colour changes. A test should pin down the order for stock 4, 0 and -2, the unchanged order among rows that still have stock, and the untouched surplus list.

@@ -199,7 +199,17 @@
                 r.f_store_name = store.getStoretName(store_id);
                 list.Add(r);
             }
-            return list;
+            // Items that have run out come first. OrderBy is stable, so the query's order is kept
+            // inside each of the two groups.
+            return list.OrderBy(x => is_out(x.f_count_now) ? 0 : 1).ToList();
+        }
+
+        /// <summary>
+        /// True in the shortage list for a stock of zero or less; never true in the surplus list.
+        /// </summary>
+        bool is_out(double stock)
+        {
+            return !is_max && stock <= 0;
         }
 
         /// <summary>
@@ -267,6 +277,12 @@
                 e.CellStyle.BackColor = Color.FromArgb(223, 225, 227);
             else
                 e.CellStyle.BackColor = Color.FromArgb(241, 224, 214);
+            // Header cells have row index -1, and a row that is not filled yet has no stock value.
+            if (e.RowIndex < 0)
+                return;
+            object stock = dg_price.Rows[e.RowIndex].Cells["cl_ras"].Value;
+            if (stock is double && is_out((double)stock))
+                e.CellStyle.ForeColor = Color.FromArgb(192, 0, 0);
         }
 
         private void txtItemName_KeyDown(object sender, KeyEventArgs e)
